Several lobby tests claim that an action "never" leaves the current scene: registering for a tournament that is not running, a refused sit-and-go registration, and staying on InviteFriends after it loads. Each one only lets the game run for a fixed time and then looks at the loaded scene once, at the end. A scene change that happens during the wait and is undone before it ends goes unnoticed. Pressing Invite before any link was copied is said to stay in the lobby, but nothing checks that. These checks should watch the scene for the whole wait, and the invite case should be covered too.

Each test in this file waits for something in one of two ways. It either polls a condition with `Until`, which returns whether the condition became true within the timeout, or it uses `Until(() => false, n)` as a plain sleep that lets the game run for n. The header comment describes the second pattern as "just lets the game run for the whole timeout". Three places follow that sleep with a single `Assert.Equal` on `EngineHost.LoadedScene`, and their comments speak of "never": the tournament register that "never leaves the lobby", the refused sit-and-go that "never loads the table", and the InviteFriends scene that "stays put".

The weakness is that the assertion reads the scene only once, after the sleep. The polls inside the sleep are thrown away, because the condition is the constant false. If a refused registration started loading TexasHoldEm and something later sent the player back to LandingScreen before the wait ended, the final assert would still see "LandingScreen" and pass. The comment says "never", but the check only means "at the end".

`Until` already polls, so the fix is to give it a condition that fails the moment the scene is wrong: `EngineHost.LoadedScene != scene`. If that becomes true at any poll, `Until` returns true early and the scene did not stay. If it never becomes true, `Until` runs the full timeout and returns false. Negating that result gives a yes/no answer to "did the scene stay the same on every poll for this long". I am putting this in a small static helper next to `Shows` and `Loaded`. It follows those two in taking a `Game` and returning a bool that the test wraps in `Assert.True`, and it takes a scene name and a time as well. The time is a `float` because the file already passes fractional timeouts such as `0.2f` to `Until`.

I considered writing the negated `Until` inline at each site. Four sites is enough repetition that the intent gets lost, though. `Assert.True(Stays(g, "LandingScreen", 7))` reads as what the comment claims, and `Assert.False(g.Until(() => EngineHost.LoadedScene != "LandingScreen", 7))` reads as a puzzle. I also considered extending `Loaded`, but that helper waits for a change, and this one waits for the absence of one. A flag flipping its meaning would be worse than a second helper.

I keep the existing `Assert.Equal` on the scene after each of these waits rather than dropping it. The new helper already implies it at its last poll. But `Until` may take that last poll slightly before the timeout runs out, and the existing check costs nothing, so no check gets loosened. Each wait keeps its length: 7 for the tournament, 3 for the refused sit-and-go, 5 for InviteFriends. Tests therefore run no longer in those places, and the only difference is that every poll now counts.

The gap in the invite flow is separate but of the same kind. In the get-chips test, pressing Invite with nothing copied is described as showing the copy instruction and staying in the lobby. Only the instruction text is asserted. If the handler showed the text and then loaded InviteFriends anyway, the test would go on copying links inside the wrong scene, or fail later for a confusing reason. A watch of 2 on "LandingScreen" right after the instruction check pins this down. The following copy clicks do not depend on the instruction toast still being drawn; they check their own "Text Copied" text.

Two examples. Take the refused sit-and-go from "lobby-full.json". Suppose the client loaded TexasHoldEm one second in and came back to LandingScreen before three. Today the sleep ends, the final assert reads "LandingScreen", and the test passes. With the watch, the poll at one second sees "TexasHoldEm", `Until` returns true, the helper returns false, and `Assert.True` fails. In the ordinary case the scene stays "LandingScreen" throughout, `Until` times out and returns false, the helper returns true, and the test passes exactly as before.

There is one edge case. If the scene is already different when the watch starts, the first poll fails it at once. That is the right answer, since the scene did not stay. It also means the InviteFriends watch must come after `Loaded(g, "InviteFriends")` has succeeded, which it already does. Other sleeps in the file, the 1 after the rejoin, the 1 for the deposit popup's hide animation and the 0.2 runs in the friend requests test, are not scene checks. They wait for drawing or for a request to go out, so they stay as plain sleeps.

Finally, the header comment explains `Until(() => false, n)`. I extend it with a sentence saying that the new helper uses the same polling to check that no other scene appears during a wait. The comments at the three rewritten sites now say that the scene is checked on every poll rather than describing a fixed wait, so none of them claims more than the code does.

@@ -4,8 +4,8 @@
  * and "set" commands through Do, reads the drawn tree through Show, and checks log lines, the
  * server log and static game state such as UserData, ZoneAndNavigationManager, SmartFoxConnection
  * and PlayerPrefs. Until polls a condition and returns whether it became true in time, so Until(()
- * => false, n) just lets the game run for the whole timeout. Every game is disposed by its using
- * block.
+ * => false, n) just lets the game run for the whole timeout. Stays uses the same polling to check
+ * that no other scene is loaded at any point of a wait. Every game is disposed by its using block.
  */
 using System.Linq;
 using Firebase.Messaging;
@@ -37,6 +37,13 @@
     /// Scene loads get a 30 timeout, since a load is slower than a redraw.
     /// </summary>
     static bool Loaded(Game g, string scene) => g.Until(() => EngineHost.LoadedScene == scene, 30);
+
+    /// <summary>
+    /// Lets the game run for the given time and is true only if the scene was the given one on
+    /// every poll, so a change at any point of the wait fails it, not only one still in place at
+    /// the end.
+    /// </summary>
+    static bool Stays(Game g, string scene, float seconds) => !g.Until(() => EngineHost.LoadedScene != scene, seconds);
 
     // Connect, log into the landing zone, join the lobby: footer balances, level, online count.
     [Fact]
@@ -152,9 +159,9 @@
             Assert.True(Shows(g, "Text: \"You are successfully registered\""));
             // A successful registration refreshes the list, which gives the third fetch.
             Assert.True(g.Until(() => g.Log.Count(l => l.StartsWith("GetAllTournamentResponse Assigned")) == 3, 30));
-            // This fixed wait shows that registering for a tournament that is not running never
-            // leaves the lobby.
-            g.Until(() => false, 7);
+            // Registering for a tournament that is not running must never leave the lobby, so the
+            // scene is checked on every poll of the 7 wait rather than only at its end.
+            Assert.True(Stays(g, "LandingScreen", 7));
             Assert.Equal("LandingScreen", EngineHost.LoadedScene);
 
             g.Do("click TournamentItem2/TournamentItemController.OnItemClick");
@@ -214,8 +221,9 @@
         {
             g.Do("click HoldEmTableConnectionResponse.OnClickPLayInSit_Go");
             Assert.True(Shows(g, "Text: \"Tournament is full\""));
-            // Waiting 3 shows that the refused registration never loads the table.
-            g.Until(() => false, 3);
+            // The scene is checked on every poll of the 3 wait, so the refused registration may not
+            // load the table even briefly.
+            Assert.True(Stays(g, "LandingScreen", 3));
             Assert.Equal("LandingScreen", EngineHost.LoadedScene);
         }
     }
@@ -333,6 +341,8 @@
             // lobby.
             g.Do("click GetChipsPanel.OnClickInviteFriends");
             Assert.Contains("Text: \"Please copy link mention below\"", g.Show());
+            // Showing the instruction is not enough: the lobby must also stay loaded.
+            Assert.True(Stays(g, "LandingScreen", 2));
             g.Do("click GetChipsPanel.OnClick_First_Copy_Btn");
             Assert.Contains("Text: \"Text Copied\"", g.Show());
             Assert.Equal("https://example.com/invite/android", UniClipboard.GetText());
@@ -357,9 +367,9 @@
             // A link has been copied by now, so Invite loads the InviteFriends scene.
             g.Do("click GetChipsPanel.OnClickInviteFriends");
             Assert.True(Loaded(g, "InviteFriends"));
-            // The wait shows that the scene stays put and that the connection is still in the
-            // Lobby room.
-            g.Until(() => false, 5);
+            // The scene is checked on every poll of the 5 wait, and afterwards the connection is
+            // still in the Lobby room.
+            Assert.True(Stays(g, "InviteFriends", 5));
             Assert.Equal("InviteFriends", EngineHost.LoadedScene);
             Assert.Equal("Lobby", SmartFoxConnection.Connection.LastJoinedRoom.Name);
             Assert.Equal("https://example.com/invite/ios", UserData.InvitationLink);
